A project invite leaves out any site the service sent without details, and says nothing about the omission. Someone invited to three sites can read two names, or an empty line, and answer without knowing how far the invite reaches. A site with a blank name leaves a dangling comma.

The sites text should account for every invited site: names where they exist, and a count for the rest. Each invite should also offer the number of sites it covers, and a short sites text that fits a list row when many are named. All of it must keep following the invite's site lists as they change. Invites whose sites all have names should read as they do now.

DisplaySites today takes its text from Sites and nothing else. The pipeline watches the Sites property, switches to the current list's Changed stream, filters out null entries and joins the remaining names with a comma. The comment above it says outright that sites the service did not describe are left out, so the omission is deliberate, but nothing tells the person reading the invite that it happened.

That matters because the invite carries a second list, SiteIds, and that is the one with consequences. When the repository saves an answer it loops over SiteIds and writes one model per entry, pairing Ids[i] with SiteIds[i]. Accepting or rejecting therefore applies to every site id, whether or not its name reached the screen. The text understates what the answer covers.

Take an invite with SiteIds 11, 12 and 13, where Sites holds North Lot, a null, and South Lot. The present lines give "North Lot, South Lot", exactly what a two-site invite would give. With the new lines the count is three, two names are usable, and the text becomes "North Lot, South Lot and 1 more". If two ids arrive and both Sites entries are null, the present text is empty, which looks like an invite with no sites at all; the new text is "2 sites".

Blank names are a smaller version of the same fault. The null filter looks at the Site object, not at its Name, so North Lot followed by a site with an empty name joins to "North Lot, " with a trailing separator. I treat a blank name like a missing description: that site cannot be named, so it is counted. With two ids the result is "North Lot and 1 more".

The most obvious repair is to print a placeholder for each null entry inside the existing Select. I don't like it: several identical placeholders in a row read badly, and it only works when Sites actually contains a null for each missing site. The comment on SiteIds warns that the two lists are set independently and nothing keeps them in step, so a shorter Sites list is possible, and then there is no null to replace. The count has to come from SiteIds.

Matching ids to sites one by one would be more precise still, but it would need either an identifier on Site or a firm promise that both lists share positions, and I have neither in these lines. Counting is enough for what the text says. The covered number is the larger of the positive ids and the non-null sites, so an invite that has Sites filled and SiteIds empty still shows its names as it does now, and the remainder can never go negative.

I count only ids above zero. A project-level invite probably has to carry some entry in SiteIds for the save loop to write anything, and a zero there would name no site. Counting it would turn an empty line into "1 site", which is a false claim. How the repository fills that list for such an invite still has to be checked, but skipping non-positive ids is right under either answer.

The short form comes from the same need. This class is also what a list row shows, since SelectCommand yields the invite when its row is picked, and a complete list of names can be long. DisplaySitesShort stops after two names and counts the others, so four named sites A, B, C and D give "A, B and 2 more". Named sites beyond the limit and sites without a name fall into the same remainder, because to someone scanning a row they mean the same thing: there is more than what is written here. DisplaySites itself has no limit, so the detail screen that binds to it keeps every name.

SiteCount is exposed as a plain integer next to the texts. A view that wants to hide a label for an invite without sites, or show a badge, should not have to parse a sentence to find out. All three values come from one small snapshot type, SiteCoverage, which computes the usable names and the total once per snapshot and words the text for a given limit. Keeping the arithmetic there means the count and the two texts cannot follow different rules about blanks or zero ids.

The observable side has to widen along with the data. Watching only Sites would leave the remainder stale when an id is added to SiteIds, so I watch both properties together and, for each pair, merge the change streams of the two lists. The shape stays the one already in use: Switch abandons the streams of the previous pair, and StartWith produces a value straight away without waiting for a first change. A null list contributes an empty stream, so a null Sites still leads to an empty text when there are no ids.

One visible side effect of following two properties is an intermediate value. If SiteIds is assigned before Sites, the text briefly says "3 sites" and then settles on the names once Sites arrives. Each notification is true for the lists as they stand at that moment, and the last one is correct whichever order the assignments come in. Delaying the updates to hide this would make the text lag behind the properties, which is worse for a bound view and for anyone reading the property directly.

Each of the three properties subscribes to the combined stream separately, so a list change builds the snapshot three times. These are short lists of sites on one invite, and a shared stream would need replaying so that later subscribers still receive the starting value. I prefer the plain version here.

For callers the contract holds: DisplaySites keeps its name and its string type, so the Android binding to it works as before and simply receives the fuller text. When every site has a name and the ids do not outnumber the sites, the remainder is zero and the result is the same comma-joined string in the same order. The comments that describe DisplaySites as built from Sites alone, and the one about the null branch in Initialize, stop being accurate, so they change along with the behaviour.

Tests should pin the fully named case first, so that "North Lot, South Lot" stays untouched. After that come a null between two names, all entries null, a blank name, a zero id with no sites, and a single undescribed site giving "1 site" in the singular. The short form needs exactly two names with no remainder, and three names giving "and 1 more". Finally, adding to SiteIds after construction must update both texts and the count, and changing a list that has already been replaced must not.

@@ -1,13 +1,15 @@
 /*
  * Holds one project invite as bindable state, with every plain property raising change
- * notifications through RaiseAndSetIfChanged. Three read-only display strings are derived from
- * Project.Name, Sites and DateSent. Initialize gives the three lists empty values, and
- * RegisterObservables builds SelectCommand and the derived strings. EditProjectInvite reloads an
+ * notifications through RaiseAndSetIfChanged. Read-only display strings are derived from
+ * Project.Name, from DateSent, and from Sites together with SiteIds; SiteCount comes from the same
+ * two lists. Initialize gives the three lists empty values, and RegisterObservables builds
+ * SelectCommand and the derived values. EditProjectInvite reloads an
  * instance from the repository, turns Pending into Created, and saves it only once InviteStatus is
  * Accepted or Rejected.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using EightBot.BigBang.ViewModel;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// SiteIds and Sites are set independently and nothing here keeps them in step;
-        /// DisplaySites is built from Sites alone.
+        /// SiteIds and Sites are set independently and nothing here keeps them in step. SiteIds
+        /// tells how many sites the invite covers and Sites supplies their names; SiteCount and
+        /// the site texts are built from both.
         /// </summary>
         private ReactiveList<int> _siteIds;
         public ReactiveList<int> SiteIds
@@ -147,15 +150,35 @@
         public string DisplayProject => _displayProject.Value;
 
         /// <summary>
-        /// When Sites is replaced, Switch drops the previous list's Changed subscription, so edits
-        /// to the old list no longer reach the text. StartWith computes the text at once for the
-        /// new list; an empty list gives an empty string without waiting for a change.
+        /// When Sites or SiteIds is replaced, Switch drops the Changed subscriptions to the previous
+        /// pair of lists, so edits to an old list no longer reach the text. StartWith computes the
+        /// text at once for the new pair; two empty lists give an empty string without waiting for
+        /// a change.
         /// </summary>
         private ObservableAsPropertyHelper<string> _displaySites;
         /// <summary>
-        /// The invited sites' names, e.g. "North Lot, South Lot".
+        /// All invited sites: every known name, then a count of the sites that have none, e.g.
+        /// "North Lot, South Lot and 1 more". Without any name it is only the count, e.g. "3 sites".
         /// </summary>
         public string DisplaySites => _displaySites.Value;
+
+        /// <summary>
+        /// How many names DisplaySitesShort spells out before it starts counting.
+        /// </summary>
+        const int MaxShortSiteNames = 2;
+
+        private ObservableAsPropertyHelper<string> _displaySitesShort;
+        /// <summary>
+        /// DisplaySites cut down to fit a list row: at most MaxShortSiteNames names, with all other
+        /// sites counted whether or not they have a name.
+        /// </summary>
+        public string DisplaySitesShort => _displaySitesShort.Value;
+
+        private ObservableAsPropertyHelper<int> _siteCount;
+        /// <summary>
+        /// The number of sites an answer to this invite applies to, including those without a name.
+        /// </summary>
+        public int SiteCount => _siteCount.Value;
 
         /// <summary>
         /// Shown in local time as the current culture's short date: an invite sent at 23:30 UTC
@@ -172,7 +195,7 @@
 
         /// <summary>
         /// Base initialization runs first; afterwards the lists start empty rather than null, so an
-        /// untouched invite shows no sites instead of taking the null branch.
+        /// untouched invite has a SiteCount of zero and empty site texts.
         /// </summary>
         protected override void Initialize()
         {
@@ -194,20 +217,86 @@
             this.WhenAnyValue(x => x.Project.Name)
                 .ToProperty(this, vm => vm.DisplayProject, out _displayProject);
 
-            // Follows both a new Sites list and changes to it; sites the service did not describe
-            // are left out.
-            this.WhenAnyValue(x => x.Sites)
-                .Select(sites => sites == null
-                    ? Observable.Return(string.Empty)
-                    : sites.Changed.StartWith(default(System.Collections.Specialized.NotifyCollectionChangedEventArgs))
-                        .Select(_ => string.Join(", ", sites.Where(s => s != null).Select(s => s.Name))))
-                .Switch()
+            // Follows a new Sites or SiteIds list and changes to either one; sites the service did
+            // not describe are counted instead of named.
+            var coverage = this.WhenAnyValue(x => x.Sites, x => x.SiteIds,
+                    (sites, siteIds) => ListChanges(sites)
+                        .Merge(ListChanges(siteIds))
+                        .StartWith(Unit.Default)
+                        .Select(_ => new SiteCoverage(sites, siteIds)))
+                .Switch();
+
+            coverage
+                .Select(c => c.Count)
+                .ToProperty(this, vm => vm.SiteCount, out _siteCount);
+
+            coverage
+                .Select(c => c.Describe(int.MaxValue))
                 .ToProperty(this, vm => vm.DisplaySites, out _displaySites);
+
+            coverage
+                .Select(c => c.Describe(MaxShortSiteNames))
+                .ToProperty(this, vm => vm.DisplaySitesShort, out _displaySitesShort);
 
             // A new invite has no date yet (MinValue, which cannot be moved to local time).
             this.WhenAnyValue(x => x.DateSent)
                 .Select(date => date == default(DateTimeOffset) ? string.Empty : date.ToLocalTime().ToString("d"))
                 .ToProperty(this, vm => vm.DisplayDateSent, out _displayDateSent);
         }
+
+        /// <summary>
+        /// Signals each change to the list's contents; a missing list never signals.
+        /// </summary>
+        static IObservable<Unit> ListChanges<T>(ReactiveList<T> list)
+        {
+            return list == null
+                ? Observable.Empty<Unit>()
+                : list.Changed.Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// What Sites and SiteIds say together at one moment: how many sites the invite covers and
+        /// which of them can be named.
+        /// </summary>
+        sealed class SiteCoverage
+        {
+            readonly string[] _names;
+
+            public SiteCoverage(ReactiveList<Site> sites, ReactiveList<int> siteIds)
+            {
+                var described = (sites ?? Enumerable.Empty<Site>())
+                    .Where(s => s != null)
+                    .ToArray();
+
+                _names = described
+                    .Select(s => s.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToArray();
+
+                // An id of zero names no site. The lists may differ in length, so the larger
+                // number wins and no described site is lost when its id is missing.
+                var idCount = siteIds == null ? 0 : siteIds.Count(id => id > 0);
+                Count = Math.Max(idCount, described.Length);
+            }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// Spells out up to maxNames names and counts every other covered site.
+            /// </summary>
+            public string Describe(int maxNames)
+            {
+                if (Count == 0)
+                    return string.Empty;
+
+                if (_names.Length == 0)
+                    return Count == 1 ? "1 site" : $"{Count} sites";
+
+                var shown = string.Join(", ", _names.Take(maxNames));
+                var rest = Count - Math.Min(_names.Length, maxNames);
+
+                return rest == 0 ? shown : $"{shown} and {rest} more";
+            }
+        }
     }
 }
